The rebar material parameters component fetches every one of its inputs again for each item it solves, even when an input carries a single value that is the same for the whole solution. It also works out the MPa to Pa factor afresh for each of the four strengths. With a long list of yield stresses wired in and everything else left as one value, most of that work is repetition. Make solving over long lists cheaper. Every output must stay exactly as it is today, including what happens when an input gives nothing or its data is spread over several branches.

SolveInstance is the hot path here, because Grasshopper calls it once per matched set of items and not once per solution. Each call goes back to the data access object for every input: five reads before the material is built, the weight when setByWeight is on, then the two curve types, the two strains, the final slope and the Caltrans flag. That is eleven reads per item, or twelve with a weight. Nothing in the method recognises that an input may hold the same value for every call.

The common way to get many iterations is to wire a list into one or two of the strengths and leave the rest as single values. Take three yields, 415, 420 and 500, with one value in each other input and setByWeight false. The present lines make thirty-three reads to obtain thirteen distinct values. The waste grows with the length of the list, since ten of the eleven reads per item return what the previous item already had.

Each of those reads is probably dearer than it looks. GetData is generic and has to find the item for the current iteration and convert it from a Grasshopper wrapper to a double, bool or int. I have no timing for it, so I only claim that the repeated calls are avoidable, not that they dominate a solution. Building the material and wrapping it in GH_MaterialParams remains necessary for every item.

The constructor line adds a smaller cost. It calls Math.Pow(10, 6) four times per item to get a number that never changes. A constant of 1e6 is the same double, because a million is exactly representable, so 415 still becomes 415,000,000 and 620 still becomes 620,000,000. I keep the multiplication itself in the same form so that fractional strengths round as they do now.

For the reads, I decide once per solution which inputs are constant and then fetch each of those on first use only. BeforeSolveInstance suits this, since Grasshopper runs it ahead of the first SolveInstance of a solution, when the inputs have already collected their data. It builds fresh arrays each time, so a value from an earlier solution cannot leak into the next after a slider moves. I call the base method first in case the base component does something there.

The test for constant needs care. A count of one item is not enough: a tree can have one item in its first branch and an empty second branch, and then iterations on the second branch get nothing from that input. Holding the first value would wrongly fill that gap. I therefore require exactly one branch and exactly one item. Any other shape goes straight to GetData on every iteration, just as today.

A failed read has to stay a failed read. The locals at the top of SolveInstance carry 415, 620, 455 and 680 for that case, and the strain reads write into the material's own fields, so a miss leaves whatever the constructor put there. I record that an input has been tried separately from the value it gave. If the single item is null, the first attempt returns false, nothing is held, and later iterations also return false without touching the ref argument. The hysteresis type falling back to the stress-strain value just read depends on exactly that, and it still works because ssType is left alone.

Fetching on first use, and not all at once up front, matters for the weight. It is read only when setByWeight is true, and with a mixed list of flags the first true may come at any iteration. The && in that condition stays, so an input that is never needed is never read. When a weight of 78.5 is used, it still reaches the material as 78500 on each item that asks for it.

I considered keeping one finished material and handing it out again whenever all inputs match. I do not want that: several outputs would then share one mutable object, and something downstream could alter all of them by changing one. Turning the inputs into lists would cut the reads too, but it would change how data is matched and how outputs are arranged. Holding plain input values avoids both, and each item still gets its own SapMaterialParamsRebar and GH_MaterialParams.

The held values sit in an object array so that one generic helper serves doubles, ints and bools. Each constant value is boxed once and merely unboxed afterwards. The strain, slope and Caltrans reads can keep passing the material's fields by ref, so I need not restate their types. For the three-yield example the count falls from thirty-three reads to thirteen. A component solving a single item makes the same reads as before and pays for three small arrays, which I accept.

Tests already create this component with Host.Add<ggMaterialParametersReBar>(doc), and that needs no adjustment because no constructor is touched. A useful test would solve a list of yields against single values and compare every field with separate one-item solutions. It should also cover a single null input, a mixed list of weight flags, an input with one filled and one empty branch, and a second solution after a constant input has changed.

@@ -55,39 +55,82 @@
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager) { pManager.AddGenericParameter("Material Params", "M", "Structural Material Params. Wire into a User defined Material Component to Set Material Type", GH_ParamAccess.item); }
 
+        private const double mPaPerMPa = 1e6;
+
+        // One slot per input, rebuilt for each solution. An input with exactly one item in exactly
+        // one branch gives every iteration the same value, so it is read once and held.
+        private bool[] mIsSingle = new bool[0];
+        private bool[] mIsRead = new bool[0];
+        private object[] mHeld = new object[0];
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            int count = Params.Input.Count;
+            mIsSingle = new bool[count];
+            mIsRead = new bool[count];
+            mHeld = new object[count];
+            for (int i = 0; i < count; i++)
+            {
+                // An item beside an empty branch is not the same for every iteration, so the
+                // branches are counted too.
+                Grasshopper.Kernel.Data.IGH_Structure data = Params.Input[i].VolatileData;
+                mIsSingle[i] = data.PathCount == 1 && data.DataCount == 1;
+            }
+        }
+
+        // Behaves as DA.GetData does: on a failed read it returns false and leaves value alone.
+        private bool readInput<T>(IGH_DataAccess DA, int index, ref T value)
+        {
+            if (!mIsSingle[index])
+                return DA.GetData(index, ref value);
+            if (!mIsRead[index])
+            {
+                mIsRead[index] = true;
+                if (!DA.GetData(index, ref value))
+                    return false;
+                mHeld[index] = value;
+                return true;
+            }
+            if (mHeld[index] == null)
+                return false;
+            value = (T)mHeld[index];
+            return true;
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // These locals repeat the input defaults, so a failed read still gives 415, 620, 455
             // and 680 MPa.
             double fy = 415, fu = 620, efy = 455, efu = 680, w = 0;
             bool setByWeight = false;
-            DA.GetData(0, ref fy);
-            DA.GetData(1, ref fu);
-            DA.GetData(2, ref efy);
-            DA.GetData(3, ref efu);
-            DA.GetData(4, ref setByWeight);
+            readInput(DA, 0, ref fy);
+            readInput(DA, 1, ref fu);
+            readInput(DA, 2, ref efy);
+            readInput(DA, 3, ref efu);
+            readInput(DA, 4, ref setByWeight);
             // Each stress is multiplied by 10^6 to go from MPa to Pa, so a yield of 415 becomes
             // 415,000,000.
-            SapMaterialParamsRebar mat = new SapMaterialParamsRebar(fy * Math.Pow(10, 6), fu * Math.Pow(10, 6), efy * Math.Pow(10, 6), efu * Math.Pow(10, 6), setByWeight);
+            SapMaterialParamsRebar mat = new SapMaterialParamsRebar(fy * mPaPerMPa, fu * mPaPerMPa, efy * mPaPerMPa, efu * mPaPerMPa, setByWeight);
             // The weight is read only when setByWeight is true, and is converted from kN/m3 to
             // N/m3. For example, 78.5 becomes 78500.
-            if (setByWeight && DA.GetData(5, ref w))
+            if (setByWeight && readInput(DA, 5, ref w))
                 mat.mWeight = w * 1000;
                 // One variable serves both curve types. If input 7 yields nothing, the hysteresis
                 // type takes the stress-strain value just read.
                 int ssType = 0;
-            DA.GetData(6, ref ssType);
+            readInput(DA, 6, ref ssType);
             try { mat.mSSType = (SapMaterialParamsRebar.SSType)ssType; }
             catch (Exception) { }
-            DA.GetData(7, ref ssType);
+            readInput(DA, 7, ref ssType);
             try { mat.mHysType = (SapMaterialParamsRebar.HysType)ssType; }
             catch (Exception) { }
             // These reads write directly into the material's fields. Their defaults are 0.01,
             // 0.09, -0.01 and false.
-            DA.GetData(8, ref mat.mStrainAtHardening);
-            DA.GetData(9, ref mat.mStrainUltimate);
-            DA.GetData(10, ref mat.mFinalSlope);
-            DA.GetData(11, ref mat.mUseCaltransSSDefaults);
+            readInput(DA, 8, ref mat.mStrainAtHardening);
+            readInput(DA, 9, ref mat.mStrainUltimate);
+            readInput(DA, 10, ref mat.mFinalSlope);
+            readInput(DA, 11, ref mat.mUseCaltransSSDefaults);
             GH_MaterialParams gh = new GH_MaterialParams(mat);
             DA.SetData(0, gh);
         }
